In the random-chip editor, every chip icon in a pattern looks the same whatever its weight is. SetChip receives the weight and creates a text object for it on the icon, but nothing is ever written there, so a designer cannot see how a pattern is balanced.

Each icon should show its chip's weight and the percentage that this weight makes of the pattern's total. The percentages must stay correct as chips are added and removed. A chip whose weight gives it no share should stand out, and the text should be readable on any icon. Existing callers must keep working unchanged.

SetChip in RandomChipParameter takes a chip id and an int called wight, which defaults to 1. It builds an icon object and then a child Text named "weight", to which it gives text_font, a font size of 20 and lower-centre alignment. The wight argument is never read and the text property is never assigned. The label therefore exists on every icon and is always empty.

The callers already do their part. RandomChipSetPanel passes (int)Point.chips[i].weight when it fills a pattern, and it assigns text_font before it calls SetChip. The data and the font both arrive, and only the last step is missing. So the gap can be closed entirely inside this class, without a new parameter and without a change to the signature.

The smallest solution would be to assign wight.ToString() to the label. That shows the raw number, but a weight means little on its own: 3 is a lot next to 1 and almost nothing next to 500. A designer would still have to add up the icons and divide. I want the label to show the weight on one line and its share of the pattern's total weight on the next, because the share is the number that makes patterns comparable.

A share depends on every chip in the pattern, so a label cannot be written once in SetChip and then forgotten. When a chip joins or leaves, the total changes and every other label becomes stale. The component therefore has to remember each chip's weight together with its label, and rewrite all the labels whenever the set changes. There are two such moments in this class: the end of SetChip, where the icon is registered in chips, and OnRemoveChip, where it is taken out of chips.

For storage I prefer a small private class that holds the weight and the Text, in a dictionary keyed by chip id. The public chips dictionary maps ids to GameObjects, and RandomChipSetPanel reads its Count and Keys, so its value type has to stay as it is. I could find the label again through the icon's child called "weight", but the number itself would still need a home. Parsing it back out of the displayed text would be fragile.

The order inside SetChip matters. chips.Add throws if the same chip id is set twice, and that behaviour should remain. I register the weight only after chips.Add has succeeded, so a duplicate call fails with the same exception as today and leaves the stored weights and the other labels untouched. In OnRemoveChip the weight entry goes away in the same branch that removes the icon from chips, so the two dictionaries keep the same keys.

Take a pattern that receives chip 101 with weight 3 and then chip 102 with weight 1. Under the present code both labels are empty. Under the new code the first call gives chip 101 a label of 3 over 100%, because it is alone at that point. The second call makes the total 4, so chip 101 reads 3 over 75% and chip 102 reads 1 over 25%. If chip 102 is then removed, the label of chip 101 goes back to 100%.

Rounding needs a decision. Three chips of weight 1 each have a share of 33.333 percent, and one decimal place is enough, so each shows 33.3%. A whole share such as 75 should not carry a useless ".0", and the format 0.# takes care of that. The rounded shares may then add up to 99.9 rather than 100, which I accept for a label meant for orientation.

Very small shares are the awkward end of rounding. A weight of 1 in a total of 2000 is 0.05 percent, and a weight of 1 in 5000 would be rounded to a plain 0%. That would suggest the chip has no share at all, which is false. Any positive share below 0.1 percent is therefore written as less than 0.1%. Because this text begins with an angle bracket, I also switch off rich text on the label, so that it is always taken literally.

A weight of zero or below is a different case. The argument is a plain int, so nothing in SetChip excludes such a value. I count only positive weights in the total, so one negative number cannot distort the other shares or make the total zero while a positive weight is present. A chip without a positive weight shows its number over 0% and is tinted red, because it contributes nothing to the pattern. The division runs only for a positive weight, and that weight is itself part of the total, so the divisor is never zero. The total is a long, so large int weights cannot overflow it.

Readability needs attention as well, since the label now has content for the first time. A Text is white by default, which disappears on a pale icon, so I add a black Outline from the UI library that the file already uses. The label now has two lines at size 20, and by default a Text wraps horizontally and drops lines that do not fit vertically. If the icons are laid out small, the text could vanish. Setting both overflow modes to Overflow keeps the two lines drawn even when they are larger than the icon.

Rewriting every label on each SetChip means that filling a pattern with n chips does work proportional to n squared. A pattern probably holds only a handful of chips, so I do not think this justifies a separate call that callers would have to make after filling a pattern. Such a call would also be easy to forget, and the percentages would then be silently wrong.

I take the weight to be a relative one, which is what its name suggests, but how the game draws a chip from a pattern still has to be checked. The label stays truthful either way, because it states only the weight and its part of the sum. The comments at the top of the file and on the class should mention the labels. The class comment should also say that text_font must be assigned before SetChip, since a label takes its font at creation and a later assignment does not reach it.

A test should pin down the text after a sequence of calls. Weights 3 and 1 must give 75% and 25%, and removing the second chip must give 100% for the first. Three equal weights must show 33.3%, and a weight of 1 beside 1999 must show the less-than form. A zero weight beside a weight of 5 must show 0% in red while the other chip shows 100%. It should also confirm that calling SetChip without a weight shows 1, that a repeated chip id still throws, and that an OnRemoveChip call for another pattern index leaves the labels alone.

@@ -3,8 +3,10 @@
  * add button, keyed by chip id. It keeps them in step with LevelTargetDataManager through the add,
  * remove, change, full-refresh and number-change events it subscribes to in Start and drops in
  * OnDestroy; a target or the add button can open CollectionSettingPanel. RandomChipParameter shows
- * one random-chip pattern's chips as icons, and a right click asks EditorRandomChipManager to
- * remove a chip. The icon is destroyed only when the manager raises OnRemoveChip for that pattern.
+ * one random-chip pattern's chips as icons, each labelled with its weight and its share of the
+ * pattern's total weight, and a right click asks EditorRandomChipManager to remove a chip. The
+ * icon is destroyed only when the manager raises OnRemoveChip for that pattern, and the labels of
+ * the remaining chips are then rewritten for the new total.
  */
 using UnityEngine;
 using System.Collections;
@@ -243,7 +245,8 @@
     }
     /// <summary>
     /// Shows one random-chip pattern. m_del_btn is not serialized, so its owner assigns it before
-    /// calling Init; text_font is read by SetChip, and SetIndx sets the pattern index.
+    /// calling Init; text_font is read by SetChip for the weight label of the new icon, so it has to
+    /// be assigned before SetChip is called, and SetIndx sets the pattern index.
     /// </summary>
     public class RandomChipParameter : MonoBehaviour
     {
@@ -265,6 +268,29 @@
         [System.NonSerialized]
         public Font text_font;
 
+        /// <summary>
+        /// Weight of one shown chip, together with the label on its icon.
+        /// </summary>
+        private class ChipWeight
+        {
+            public int weight;
+            public Text label;
+        }
+
+        /// <summary>
+        /// Weight and label for each chip id in this pattern. It has the same keys as chips: SetChip
+        /// adds to both and OnRemoveChip removes from both.
+        /// </summary>
+        private Dictionary<uint, ChipWeight> _chip_weights = new Dictionary<uint, ChipWeight>();
+
+        // Positive shares below this percentage are shown as "less than" it, because rounding could
+        // turn them into 0%.
+        private const double MIN_SHOWN_SHARE = 0.1;
+
+        // Label colors for chips with a share of the total weight and for chips without one.
+        private static readonly Color WEIGHT_COLOR = Color.white;
+        private static readonly Color NO_SHARE_COLOR = Color.red;
+
         private uint _currentrightClik_id;
         // Use this for initialization
         void Start()
@@ -299,6 +325,12 @@
 
         private Text _groupIndx;
 
+        /// <summary>
+        /// Adds the icon of a chip to this pattern and labels it with its weight. The labels of the
+        /// chips already shown are rewritten too, because their shares change with the total.
+        /// </summary>
+        /// <param name="chip_id">chip to show; it must not be in this pattern yet</param>
+        /// <param name="wight">weight of the chip; zero or less gives it no share</param>
         public void SetChip(uint chip_id,int wight =1)
         {
             string chipid = chip_id.ToString();
@@ -321,6 +353,15 @@
             txt.font = text_font;          
             txt.fontSize = 20;           
             txt.alignment = TextAnchor.LowerCenter;
+            // The label has two lines; with Overflow they are drawn even if the icon is too small
+            // for them.
+            txt.horizontalOverflow = HorizontalWrapMode.Overflow;
+            txt.verticalOverflow = VerticalWrapMode.Overflow;
+            // A label can contain "<", which must not be read as the start of a tag.
+            txt.supportRichText = false;
+            // The outline keeps the label readable on pale icons.
+            Outline outline = txt.gameObject.AddComponent<Outline>();
+            outline.effectColor = Color.black;
             txt.transform.position = Vector3.zero;
             txt.rectTransform.anchorMin = Vector2.zero;
             txt.rectTransform.anchorMax = Vector2.one;
@@ -345,6 +386,58 @@
             evt.triggers.Add(mouseRight);
 
             chips.Add(chip_id, chipObj);
+
+            // Registered after chips.Add, so a chip id that is set twice throws before the stored
+            // weights change.
+            ChipWeight entry = new ChipWeight();
+            entry.weight = wight;
+            entry.label = txt;
+            _chip_weights.Add(chip_id, entry);
+            RefreshWeightTexts();
+        }
+
+        /// <summary>
+        /// Rewrites the weight label of every chip in this pattern. It has to run whenever a chip is
+        /// added or removed, since each share depends on the total.
+        /// </summary>
+        void RefreshWeightTexts()
+        {
+            // Only positive weights count, so a negative one cannot distort the other shares.
+            long total = 0;
+            foreach (KeyValuePair<uint, ChipWeight> kv in _chip_weights)
+            {
+                if (kv.Value.weight > 0)
+                {
+                    total += kv.Value.weight;
+                }
+            }
+
+            foreach (KeyValuePair<uint, ChipWeight> kv in _chip_weights)
+            {
+                ChipWeight entry = kv.Value;
+                entry.label.text = GetWeightText(entry.weight, total);
+                entry.label.color = entry.weight > 0 ? WEIGHT_COLOR : NO_SHARE_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Label text: the weight on the first line and its share of the total on the second.
+        /// Example: weight 3 of total 4 gives "3" above "75%".
+        /// </summary>
+        string GetWeightText(int weight, long total)
+        {
+            if (weight <= 0)
+            {
+                return string.Format("{0}\n0%", weight);
+            }
+
+            // A positive weight is part of the total, so the total is not zero here.
+            double share = weight * 100.0 / total;
+            if (share < MIN_SHOWN_SHARE)
+            {
+                return string.Format("{0}\n<{1}%", weight, MIN_SHOWN_SHARE);
+            }
+            return string.Format("{0}\n{1:0.#}%", weight, share);
         }
 
         void LateUpdate()
@@ -398,6 +491,9 @@
             {
                 obj = chips[chip_id];
                 chips.Remove(chip_id);
+                // The total is smaller now, so the remaining chips get larger shares.
+                _chip_weights.Remove(chip_id);
+                RefreshWeightTexts();
             }
 
             if (obj != null)
